Clearing the last level of the game still unlocks a level after it. The unlock list gains a number that has no scene behind it, so a level-select screen that reads the list could offer a level that does not exist. Finishing the game also shows the ordinary level-complete dialog, with nothing to mark the end. I want each level object to be able to say which level is the last one. Clearing that level should unlock nothing further and may open its own closing dialog. Games that set nothing must behave exactly as they do today.

When the front tire passes levelDistance without a blast, Update schedules chairUpWait two seconds later. chairUpWait calls saveLevelValue, shows an ad, instantiates the "LevelComplete" resource into StaticVariables.dialog and destroys the level. saveLevelValue reads the comma-separated string stored under "Level" and splits it. If levelNo + 1 is not already among the entries, it appends it.

Nothing in that path knows how many levels exist, and that is the cause of the gap. Every clear unlocks levelNo + 1, including a clear of the last level. Say the game has five levels and "1,2,3,4,5" is stored. Clearing level 5 stores "1,2,3,4,5,6". Level 6 has no scene, and whatever reads the list later probably trusts it. The dialog is also fixed to "LevelComplete", so the player sees the same screen after the final level as after any other.

I want one setting on the component: the number of the last level. It belongs here because this script already owns the save step and the choice of dialog. A public int lastLevel fits the file's style; levelDistance is a public inspector field in the same way. The default must keep today's behaviour. Tests create the component with AddComponent and set only the level and levelDistance, so any level object that sets nothing gets the default. I read zero or less as "no last level", and I use zero as the initializer. With that default, every existing setup unlocks levelNo + 1 as before.

The check lives in one small helper, isFinalLevel. It is true when lastLevel is positive and StaticVariables.levelNo is at or above it. I use at or above rather than equal, so a misconfigured levelNo past the cap never unlocks anything either. saveLevelValue returns at once when the helper is true. That leaves the stored string untouched, which is the same outcome the method already gives when the next level is present. Nothing else about the stored format changes: still comma-separated, still under "Level", still appended only once.

For the dialog I add a public string finalLevelDialog that defaults to "LevelComplete". A game without a special ending screen then keeps the usual one even if it sets lastLevel. chairUpWait picks finalLevelDialog only when isFinalLevel is true and the name is not empty. A wrong resource name should not break the end of the game. Resources.Load returns null for a missing resource, and Instantiate of null would throw before the level is destroyed. So if the chosen prefab comes back null, I fall back to loading "LevelComplete". The result still goes into StaticVariables.dialog, so the comment about the replay and con buttons needing a non-null dialog stays true. The prefab variable is typed as Object. With only UnityEngine and System.Collections imported, that resolves to UnityEngine.Object, which is what Resources.Load returns.

I considered another way: keep a total-level count somewhere shared, or work the cap out from the stored string itself. The stored string only knows what is unlocked, not what exists, so it cannot answer the question. A shared static is outside this file and would have to be set from somewhere else. A per-level inspector field keeps the change inside the component that already makes both decisions.

The game-over path in destoryLevel is not affected. A blast on the last level still opens "GameOver" after two seconds and unlocks nothing, as it does now. The brake, speed, pause-button, isLevelClear and clear-sound steps in Update run before chairUpWait is even scheduled, so they stay the same for the final level. Only what happens two seconds later differs.

Two examples. With lastLevel 5, levelNo 4 and "1,2,3,4" stored, the helper is false. Both before and after, the string becomes "1,2,3,4,5" and "LevelComplete" opens. With lastLevel 5, levelNo 5 and "1,2,3,4,5" stored, the present code writes "1,2,3,4,5,6". The new code leaves "1,2,3,4,5" and opens whatever finalLevelDialog names, or "LevelComplete" if that cannot be loaded. With lastLevel left at 0 and levelNo 5, the helper is false and the result is "1,2,3,4,5,6" exactly as today.

The header comment and the doc comment on saveLevelValue both describe the unlock and dialog behaviour, so both need a sentence about the last level. Without it they would read as if every clear unlocks the next level. The doc comment's existing examples with level 2 remain correct.

A test should pin down four things. First, with lastLevel unset, clearing level 2 on "1,2" still yields "1,2,3". Second, with lastLevel equal to levelNo, the stored string is unchanged after chairUpWait. Third, with a levelNo above lastLevel, the string is also unchanged. Fourth, when finalLevelDialog names a missing resource, StaticVariables.dialog is still set from "LevelComplete" rather than the call throwing.

@@ -2,6 +2,8 @@
  * Watches the front tire for the end of the level. When its x passes levelDistance without a
  * blast, it brakes, stops the speed, removes the pause button, marks the level clear and plays the
  * clear sound. Two seconds later it saves the unlocked level, shows an ad and opens LevelComplete.
+ * When lastLevel is set and that level is cleared, nothing further is unlocked and finalLevelDialog
+ * opens instead, falling back to LevelComplete if it cannot be loaded.
  * A blast instead opens GameOver after two seconds, and the coin sound plays whenever Coin_Script
  * raises isSoundPlay.
  */
@@ -18,6 +20,13 @@
 	bool runOnce=true;
 	bool blastRunOnce=true;
 	string Key="Level";
+	// Number of the last level in the game. Clearing it unlocks nothing further and opens
+	// finalLevelDialog instead of LevelComplete. Zero or less means there is no last level, so
+	// every clear unlocks the next one.
+	public int lastLevel=0;
+	// Resource loaded instead of LevelComplete when the last level is cleared. It defaults to
+	// LevelComplete, so a game without its own final dialog keeps the usual one.
+	public string finalLevelDialog="LevelComplete";
 	
 	void Start () {
 		sounds=GetComponents<AudioSource>();
@@ -89,11 +98,22 @@
 	}
 	
 	/// <summary>
+	/// True when lastLevel is set and the level just played is that level or beyond it.
+	/// </summary>
+	bool isFinalLevel(){
+		return lastLevel > 0 && StaticVariables.levelNo >= lastLevel;
+	}
+	
+	/// <summary>
 	/// Unlocked levels are stored as a comma-separated string under "Level", and the next level is
 	/// added only once. Clearing level 2 turns "1,2" into "1,2,3"; clearing it again leaves the
-	/// string unchanged.
+	/// string unchanged. Clearing the last level also leaves it unchanged: with lastLevel 5,
+	/// clearing level 5 keeps "1,2,3,4,5" as it is.
 	/// </summary>
 	void saveLevelValue(){
+		if(isFinalLevel()){
+			return;
+		}
 		
 		string values=getLevel(Key);
 		string[] splitValue=values.Split(',');
@@ -119,7 +139,14 @@
 		ADController.instance.ShowAdMob();
 		
 		// The replay and con buttons act only while StaticVariables.dialog is non-null.
-		StaticVariables.dialog = Instantiate(Resources.Load("LevelComplete")) as GameObject;
+		Object dialogPrefab=null;
+		if(isFinalLevel() && string.IsNullOrEmpty(finalLevelDialog)==false){
+			dialogPrefab=Resources.Load(finalLevelDialog);
+		}
+		if(dialogPrefab==null){
+			dialogPrefab=Resources.Load("LevelComplete");
+		}
+		StaticVariables.dialog = Instantiate(dialogPrefab) as GameObject;
 		
 		Destroy (level);
 	}
